Input handlers receive the held keys and mouse buttons as a PressedKey set, but the set is awkward to question. Ctrl, CTRL and Control stand for the left key only, so a shortcut compared with them ignores the right Ctrl key. Likewise, LCtrl_LShift and LCtrl_RShift match only one exact pair of keys, and an equality test for a mouse button fails once a modifier is held. Handlers should be able to ask for a modifier on either side, an exact combination of modifiers, or the mouse buttons alone. Existing names, values and printed text must stay as they are.

PressedKey is a flag set in which the left and right key of each modifier have their own bits. That is a sound way to store the state, since nothing is lost. The trouble starts when a handler reads it, because most shortcuts do not care which Ctrl key is down, and the type offers no way to say so.

The alias names make this worse. Ctrl, CTRL, Control and COMMAND read as if they meant the modifier in general, yet all of them equal PK_LeftCtrl. eAltPressed is the left Alt bit in the same way. A handler that writes eKeyStat.HasFlag(PressedKey.Ctrl) looks correct and compiles, and it silently ignores the right-hand key.

Take a user who holds only the right Ctrl key. The set is 2. Today both eKeyStat == PressedKey.Ctrl and HasFlag(PressedKey.Ctrl) are false, since Ctrl is 1. Under the new code IsCtrlHeld computes 2 & 3, which is 2 and not zero, so it returns true. GetModifiers gives ModifierKind.Ctrl for the same set, and HasModifiers(ModifierKind.Ctrl) is true as well.

The two-bit names have the same gap with more cases. LCtrl_LShift is 5 and LCtrl_RShift is 9, so they cover left Ctrl with either Shift but never right Ctrl. Right Ctrl with right Shift is 2 | 8 = 10, which equals neither. Under the new code 10 folds to Ctrl | Shift, and HasModifiers(ModifierKind.Ctrl | ModifierKind.Shift) accepts it along with 5, 9 and every other mix of sides.

Mouse buttons share the set with the modifiers, which spoils equality from the other direction. During a left drag with left Ctrl held the value is 64 | 1 = 65, so a comparison with LeftDown, which is 64, is false although the button is down. GetMouseButtons masks with 448 and returns 64, so the comparison succeeds. HasFlag already finds a single button, but it cannot say that no other button is down, and that is the question a drag handler often has.

The tempting fix is to redefine Ctrl as both bits. I reject it because it would change results in code that exists. HasFlag against a two-bit value asks for all of its bits, so HasFlag(PressedKey.Ctrl) would then need both Ctrl keys down at once, and an equality test against it would fail for a single key. That breaks the common left-hand case in order to help the right-hand one.

Adding new two-bit members to PressedKey is milder, but it also has a visible effect. Enum.ToString on a flag set prefers a name that covers several bits, so a set holding both Ctrl keys would print one new name where it prints two today. The masks therefore live as constants on PressedKeyExtensions, outside the enum. CtrlMask, ShiftMask and AltMask are 3, 12 and 48, and no printed text moves.

For exact combinations I want a type in which the side cannot be expressed at all. ModifierKind has None, Ctrl, Shift and Alt, and GetModifiers folds a PressedKey set into it. Returning a PressedKey with everything folded onto the left bits would avoid the extra type, but it would blur whether a value is raw or already folded, and that confusion is what the alias names suffer from now. With a separate enum, comparing a raw set with a folded one does not compile.

Extension methods suit this because an enum cannot carry methods of its own, and because handlers already hold the value as a parameter. The alternative of new members on IEventProcessor is not acceptable: ViewPresenter declares that interface, and every class that implements it would have to follow. The interface keeps its members and signatures, and only gains documentation on OnMouseMove and OnKeyDown about how to read the set they pass.

Zero deserves care. The existing comment warns that HasFlag with a zero value is true for every set. IsAnyHeld goes the other way, because any set combined by & with zero is zero, so the answer is false. Someone replacing HasFlag(PressedKey.None) with IsAnyHeld(PressedKey.None) would get a different result, so the difference is written down in both places. To ask for no modifiers, HasModifiers(ModifierKind.None) is the right call, and it stays true while a mouse button is down.

HasModifiers is deliberately exact over modifiers. If Ctrl and Alt are both held, HasModifiers(ModifierKind.Ctrl) is false, so a plain Ctrl shortcut does not fire together with a Ctrl and Alt one. Some keyboard layouts report the right Alt key as Ctrl plus Alt, and the exact test protects typing there too. A handler that only wants to know whether Ctrl is among the held keys uses IsCtrlHeld, which ignores everything else.

The comments next to the aliases need to change along with the code, since that is where a reader picks a name. The note on the undo, redo and copy pairs already admits that an either-side test needs two names. It now points to the single question that replaces the pair. The one-sided names get an explicit warning, and the two-bit names get a pointer to the looser match.

No handler changes behaviour from this alone. Views that override OnMouseMove or OnKeyUp with a PressedKey parameter keep compiling and keep receiving the same sets, and each shortcut gains the right-hand key only when its handler adopts the new questions. The one compile risk is a name clash, should another type in the namespace already be called ModifierKind or PressedKeyExtensions. That is probably not the case, but it still has to be checked with a full build.

A test should pin down the folding for the left key, the right key and both keys of each modifier, all of which must give the same ModifierKind. It should check that 5, 9 and 10 all satisfy HasModifiers for Ctrl with Shift, and that adding an Alt bit makes the answer false. It should confirm that 65 yields 64 from GetMouseButtons and still counts as Ctrl alone. Finally, it should fix the zero cases, and check that the set holding both Ctrl keys still prints without any new name.

@@ -1,6 +1,8 @@
 /*
  * Shared input, observer and tagging types for the MinoLix code. PressedKey is a bit-flag set of
  * held modifier keys and mouse buttons, with many alias names mapped onto the same bits.
+ * PressedKeyExtensions answers questions about such a set without regard to the side of a key,
+ * and ModifierKind names the modifiers without telling left from right.
  * IEventProcessor receives mouse, keyboard, render and per-frame tick calls. Mouse-move and key
  * calls carry the current PressedKey set with them. IObserver and IObserved declare a
  * sender-to-listener notification pair, while Quadrant and DataType are plain enumerations.
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Each PK_ member takes its own bit, 0 through 8, so held states combine with |; for example,
-    /// left Ctrl plus left Shift is 1 | 4 = 5.
+    /// left Ctrl plus left Shift is 1 | 4 = 5. The two sides of a modifier are separate bits; use
+    /// the PressedKeyExtensions methods where the side does not matter.
     /// </summary>
     [System.Flags]
     public enum PressedKey
@@ -42,7 +45,8 @@
         None = PK_None,
         /// <summary>
         /// All of these are zero, meaning nothing held; HasFlag with a zero value is true for every
-        /// PressedKey, so test them with == instead.
+        /// PressedKey, so test them with == instead. PressedKeyExtensions.IsAnyHeld with a zero
+        /// value is false for every PressedKey.
         /// </summary>
         none = PK_None,
         Null = PK_None,
@@ -54,11 +58,15 @@
         SingleKey = PK_None,
         KeyDown = PK_None,
         Down = PK_None,
-        // Pairs that the undo, redo and copy keys test as "either Ctrl held".
+        // Pairs that the undo, redo and copy keys test as "either Ctrl held". Each name covers one
+        // side, so that test needs both names of a pair; IsCtrlHeld asks the same in one call.
         Hold = PK_LeftCtrl,
         RepressHold = PK_RightCtrl,
         Released = PK_LeftCtrl,
         Pressed = PK_RightCtrl,
+        // Ctrl, CTRL, Control, COMMAND, Shift and eAltPressed carry the left bit alone, so a test
+        // against them misses the right-hand key. IsCtrlHeld, IsShiftHeld and IsAltHeld accept
+        // either side.
         Ctrl = PK_LeftCtrl,
         CTRL = PK_LeftCtrl,
         Control = PK_LeftCtrl,
@@ -70,7 +78,8 @@
         eAltPressed = PK_LeftAlt,
         /// <summary>
         /// Two-bit values, LCtrl_LShift = 1 | 4 = 5 and LCtrl_RShift = 1 | 8 = 9; an == test
-        /// against them matches only when exactly those two bits are set.
+        /// against them matches only when exactly those two bits are set. To accept any mix of
+        /// sides, use HasModifiers(ModifierKind.Ctrl | ModifierKind.Shift).
         /// </summary>
         LCtrl_LShift = PK_LeftCtrl | PK_LeftShift,
         LCtrl_RShift = PK_LeftCtrl | PK_RightShift,
@@ -92,6 +101,19 @@
     }
 
     /// <summary>
+    /// Modifier keys without a side. PressedKeyExtensions.GetModifiers folds the left and right bits
+    /// of a PressedKey set into these, so Ctrl stands for the left key, the right key or both.
+    /// </summary>
+    [System.Flags]
+    public enum ModifierKind
+    {
+        None = 0,
+        Ctrl = 1 << 0,
+        Shift = 1 << 1,
+        Alt = 1 << 2
+    }
+
+    /// <summary>
     /// Button and key handlers return bool; OnMouseMove and the key calls also get the PressedKey
     /// set held at that moment.
     /// </summary>
@@ -101,16 +123,107 @@
         bool OnLButtonUp(Vector3 pos);
         bool OnRButtonDown(Vector3 pos);
         bool OnRButtonUp(Vector3 pos);
+        /// <summary>
+        /// To recognise a drag, compare ePressedKey.GetMouseButtons() with the button, so that a
+        /// held Ctrl, Shift or Alt does not get in the way.
+        /// </summary>
         bool OnMouseMove(Vector3 pos, PressedKey ePressedKey);
         bool OnMButtonDown(Vector3 pos);
         bool OnMButtonUp(Vector3 pos);
         bool OnMouseScroll(float delta);
+        /// <summary>
+        /// For a shortcut, eKeyStat.HasModifiers(ModifierKind.Ctrl) accepts either Ctrl key and
+        /// rejects the press when Shift or Alt is held as well.
+        /// </summary>
         bool OnKeyDown(KeyCode key, PressedKey eKeyStat);
         bool OnKeyUp(KeyCode key, PressedKey eKeyStat);
         bool OnKeyHold(KeyCode key, PressedKey eKeyStat);
         void OnRender();
         void OnRenderUI();
         void Tick(float deltaTime);
+    }
+
+    /// <summary>
+    /// Questions about a PressedKey set that do not depend on which side a modifier is on. Mouse
+    /// buttons never count as modifiers here, and modifiers never count as mouse buttons.
+    /// </summary>
+    public static class PressedKeyExtensions
+    {
+        /// <summary>
+        /// Both sides of each modifier: 3, 12 and 48. They are not PressedKey members, because a
+        /// name for a two-bit value would change what Enum.ToString prints for sets with both keys.
+        /// </summary>
+        public const PressedKey CtrlMask = PressedKey.PK_LeftCtrl | PressedKey.PK_RightCtrl;
+        public const PressedKey ShiftMask = PressedKey.PK_LeftShift | PressedKey.PK_RightShift;
+        public const PressedKey AltMask = PressedKey.PK_LeftAlt | PressedKey.PK_RightAlt;
+
+        /// <summary>
+        /// The three mouse button bits, 64 | 128 | 256 = 448.
+        /// </summary>
+        public const PressedKey MouseButtonMask = PressedKey.PK_LeftMouseButton
+            | PressedKey.PK_RightMouseButton | PressedKey.PK_MiddleMouseButton;
+
+        /// <summary>
+        /// True when at least one bit of mask is held, where HasFlag asks for all of them. A zero
+        /// mask such as PressedKey.None gives false.
+        /// </summary>
+        public static bool IsAnyHeld(this PressedKey held, PressedKey mask)
+        {
+            return (held & mask) != PressedKey.PK_None;
+        }
+
+        public static bool IsCtrlHeld(this PressedKey held)
+        {
+            return held.IsAnyHeld(CtrlMask);
+        }
+
+        public static bool IsShiftHeld(this PressedKey held)
+        {
+            return held.IsAnyHeld(ShiftMask);
+        }
+
+        public static bool IsAltHeld(this PressedKey held)
+        {
+            return held.IsAnyHeld(AltMask);
+        }
+
+        /// <summary>
+        /// Folds left and right into one value per modifier and leaves the mouse buttons out.
+        /// </summary>
+        public static ModifierKind GetModifiers(this PressedKey held)
+        {
+            ModifierKind modifiers = ModifierKind.None;
+            if (held.IsCtrlHeld())
+            {
+                modifiers |= ModifierKind.Ctrl;
+            }
+            if (held.IsShiftHeld())
+            {
+                modifiers |= ModifierKind.Shift;
+            }
+            if (held.IsAltHeld())
+            {
+                modifiers |= ModifierKind.Alt;
+            }
+            return modifiers;
+        }
+
+        /// <summary>
+        /// True when exactly these modifiers are held, on any side; ModifierKind.None asks for no
+        /// modifier at all. Held mouse buttons make no difference.
+        /// </summary>
+        public static bool HasModifiers(this PressedKey held, ModifierKind modifiers)
+        {
+            return held.GetModifiers() == modifiers;
+        }
+
+        /// <summary>
+        /// The held mouse buttons alone, so the result can be compared with == to a button name.
+        /// </summary>
+        public static PressedKey GetMouseButtons(this PressedKey held)
+        {
+            return held & MouseButtonMask;
+        }
     }
 
 
